Placeholders in Word templates are only recognised when Word happens to store them in one piece. A spelling mark or a format change inside a name such as `@@EmpName` is enough to store it in several pieces. The placeholder is then missing from the macro list and left unfilled in the generated letter, although it looks correct on the page.

A known macro that reads as one word within a paragraph should be listed and filled as if it had been typed in one piece, even when its first piece is itself another macro's name. Surrounding text and spacing must survive, and listing macros must not alter the document's text.

Both GenerateDocx and GetFileMacroList loop over body.Descendants<Text>() and look at the text of one element at a time. Each lowercases that text, shields the bank account macro from its own slash, and splits on a fixed delimiter array. Nothing carries over from one Text element to the next, and the comment in GenerateDocx admits that a macro split across runs is never matched.

That matters because the author of a template has no control over where runs begin and end. Word starts a new run when formatting changes, and often around proofing marks or after a later correction inside a word. The page shows @@EmpName, while the document holds "@@Emp" in one element and "Name" in the next. The author sees a correct template and gets a letter with a hole in it.

Take a paragraph stored as "Dear @@Emp" followed by "Name,". Under the present lines the first element gives the tokens "dear" and "@@emp", and the second gives "name". No token equals "@@empname", so the macro is neither listed nor filled. If the list also has a macro called @@Emp, the result is worse: that one is picked up in place of the one the author wrote.

Under the new lines the two pieces are read together as "Dear @@EmpName,". The placeholder starts at index 5 and ends at the comma, index 14. The first element takes over "Name" and reads "Dear @@EmpName", while the second keeps only ",". The tokens of the first element are then "dear" and "@@empname", which is what an unsplit template gives.

The simplest alternative is to concatenate each paragraph and tokenise the result. That would serve the listing, but generation has to write text back into elements that carry their own formatting, so it needs to know which element owns which characters. Putting the whole paragraph into its first run would flatten bold and italic text around the macro. I move only the characters of the placeholder itself, and it takes the formatting of the piece it starts in.

Joining blindly would also break templates that work today. Suppose "@@EmpName" sits in one element and "Smith" follows directly in the next. Read alone, the first element gives a good token. Read together, the name is "@@empnamesmith", which nobody has defined. So I join only when the complete name is a known macro. Here the check fails, both elements keep their text, and the first still yields "@@empname" as it does now.

When both the short piece and the full word are known, the full word wins. That changes the outcome for "@@Emp" plus "Name" with both macros defined, but it matches what the page says. It also fits the longest-first ordering that GenerateDocx already applies to the tokens of one element, whose comment gives exactly this pair of names as its reason.

Which elements count as neighbours needs care. A tab or line break lives inside a run, between two Text elements, and it separates words on the page, so any run content other than text ends the group. Run properties and the cached page-break marker do not, because neither is something the author typed. Text boxes hold paragraphs inside paragraphs, so I compare the nearest paragraph of each Text element, which keeps the box's text apart from the text around it.

The end of a placeholder has to agree with the tokeniser, so the delimiter array becomes one shared field, and the split moves into one helper used by both methods. The bank account macro contains a slash, which is a delimiter, so the search for its end starts after the whole name. That lets "@@BankA/" followed by "cNo" come together. A second "@@" also ends a name, so two placeholders typed back to back are not looked up as one name when one of them is split.

The "_amtinwords" suffix needs its own consideration, since a split can easily fall just before it. The macro list holds the base name, so I strip the suffix before asking whether the name is known. "@@NetPay" followed by "_amtinwords" then becomes one placeholder whenever @@NetPay is defined. What the later replacement does with other text in the same element still has to be checked, but it receives the same text as an unsplit placeholder would give it.

Moving characters can leave a space at the edge of an element. If the second piece is "Name and", it becomes " and", and Word may drop that leading space unless the element is marked to preserve it. GenerateDocx therefore sets Space to Preserve on every element whose text it changes through joining, and leaves the other elements alone. SpaceProcessingModeValues and OpenXmlElement come from DocumentFormat.OpenXml, which is why that import is needed.

GetFileMacroList opens its file as editable, so changing elements there could end up saved into the template. For that reason the joining works on an array of strings and returns each Text element paired with its joined wording. GenerateDocx assigns the wording to its own copy, and the listing only reads it. LetterWritingController calls GetFileMacroList with a path and the master list, and that signature stays as it is.

The known-macro check is passed as a function and not as a set prepared beforehand. It is asked only when the text contains "@@", so a document with no placeholders never touches the macro list through this route. Elements also come back in document order, because the groups are built in a single walk. The listing therefore keeps its order of first appearance.

Tests should pin the plain split, the comma and a trailing space staying in the second piece, and a split inside the bank account macro and before "_amtinwords". They should also cover "@@EmpName" followed directly by "Smith", a tab between two pieces that must not join, and a name divided over three elements. One more should list a split template and confirm that its text reads the same afterwards. For generation, the formatting of neighbouring runs deserves an assertion too.

@@ -4,10 +4,12 @@
  * WmlToHtmlConverter and embeds supported images as base64 data URIs. GenerateDocx and
  * GetFileMacroList walk every Text element of the main document part. Both lowercase the text and
  * split it on the same delimiter set, protecting "@@BankA/cNo", whose slash would otherwise split
- * it. A placeholder is found only when it sits whole inside one Text element. The "_amtinwords"
+ * it. A known macro that Word spread over neighbouring Text elements of one paragraph is read as
+ * if it sat whole in the element where it starts. The "_amtinwords"
  * suffix marks an amount to print in words: GenerateDocx computes it from the base macro, and
  * GetFileMacroList records the base macro instead.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using SoldaFen.BO;
@@ -27,6 +29,11 @@
 {
     public static class DocxCreator
     {
+        // The one macro whose name contains a delimiter.
+        private const string SlashMacro = "@@BankA/cNo";
+
+        private static readonly char[] MacroDelimiters = new char[] { ',', ' ', '.', ':', '-', '+', '%', '^', '*', '{', '}', '[', ']', '(', ')', '#', '/', '\\', '\t', '$', '&' };
+
         /// <summary>
         /// ParseDOCX already turns any failure into an error string, so callers get either the HTML
         /// or that message text.
@@ -183,17 +190,17 @@
                 {
                     body = doc.MainDocumentPart.Document;
 
-                    // Each Text element is handled alone, so a macro that Word split across runs
-                    // is never matched.
-                    foreach (Text t in body.Descendants<Text>())
+                    foreach (KeyValuePair<Text, string> entry in ReadJoinedTexts(body, name => lstMacros.Any(x => x.MacroName.ToLower() == name)))
                     {
-                        string tempText = t.Text;
-                        // After lowercasing, "@@banka/cno" becomes "@@BankAcNo" so the '/'
-                        // delimiter cannot split it, and the token is restored after the split.
-                        // Example: "Dear @@EmpName," gives the tokens "dear" and "@@empname".
-                        tempText = tempText?.ToLower()?.Replace("@@BankA/cNo".ToLower(), "@@BankAcNo");
-                        string[] subText = tempText.Split(new char[] { ',', ' ', '.', ':', '-', '+', '%', '^', '*', '{', '}', '[', ']', '(', ')', '#', '/', '\\', '\t', '$', '&'}, StringSplitOptions.RemoveEmptyEntries);
-                        subText = subText?.Select(x => x.Replace("@@BankAcNo", "@@BankA/cNo"))?.ToArray();
+                        Text t = entry.Key;
+                        if (t.Text != entry.Value)
+                        {
+                            // Moving part of a macro can leave a space at the edge of the
+                            // element, which Word drops unless it is told to preserve it.
+                            t.Text = entry.Value;
+                            t.Space = SpaceProcessingModeValues.Preserve;
+                        }
+                        string[] subText = SplitIntoTokens(entry.Value);
                         // Longest tokens are replaced first, so a shorter macro such as @@Emp
                         // cannot overwrite the start of @@EmpName in the same text.
                         subText = subText.OrderByDescending(x => x.Length).ToArray();
@@ -262,12 +269,10 @@
             {
                 body = doc.MainDocumentPart.Document;
 
-                foreach (Text t in body.Descendants<Text>())
-                {
-                    string tempText = t.Text;
-                    tempText = tempText?.ToLower()?.Replace("@@BankA/cNo".ToLower(), "@@BankAcNo");
-                    string[] subText = tempText.Split(new char[] { ',', ' ', '.', ':', '-', '+', '%', '^', '*', '{', '}', '[', ']', '(', ')', '#', '/', '\\', '\t', '$', '&'}, StringSplitOptions.RemoveEmptyEntries);
-                    subText = subText?.Select(x => x.Replace("@@BankAcNo", "@@BankA/cNo"))?.ToArray();
+                // The joined wording is only read here, never written back to the elements.
+                foreach (KeyValuePair<Text, string> entry in ReadJoinedTexts(body, name => lstMacroMaster.Any(c => c.MacroName.ToLower() == name)))
+                {
+                    string[] subText = SplitIntoTokens(entry.Value);
 
                     foreach (string i in subText)
                     {
@@ -298,5 +303,106 @@
             }
             return lstMacroName;
         }
+
+        /// <summary>
+        /// Lowercases the text and splits it on the delimiters. Example: "Dear @@EmpName," gives
+        /// the tokens "dear" and "@@empname".
+        /// </summary>
+        private static string[] SplitIntoTokens(string text)
+        {
+            // "@@banka/cno" becomes "@@BankAcNo" so the '/' delimiter cannot split it, and the
+            // token is restored after the split.
+            return text.ToLower().Replace(SlashMacro.ToLower(), "@@BankAcNo")
+                .Split(MacroDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Replace("@@BankAcNo", SlashMacro)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every Text element in document order with its wording after split macros are
+        /// joined. The elements themselves are not changed.
+        /// </summary>
+        private static List<KeyValuePair<Text, string>> ReadJoinedTexts(Document body, Func<string, bool> isKnownMacro)
+        {
+            List<List<Text>> groups = new List<List<Text>>();
+            Paragraph lastParagraph = null;
+            bool startNewGroup = true;
+
+            foreach (OpenXmlElement element in body.Descendants())
+            {
+                Text t = element as Text;
+                if (t != null)
+                {
+                    // The nearest paragraph keeps text boxes apart from the text around them.
+                    Paragraph paragraph = t.Ancestors<Paragraph>().FirstOrDefault();
+                    if (startNewGroup || paragraph != lastParagraph)
+                        groups.Add(new List<Text>());
+                    groups.Last().Add(t);
+                    lastParagraph = paragraph;
+                    startNewGroup = false;
+                }
+                // Tabs, breaks and other run content separate words on the page.
+                else if (element.Parent is Run && !(element is RunProperties) && !(element is LastRenderedPageBreak))
+                    startNewGroup = true;
+            }
+
+            List<KeyValuePair<Text, string>> texts = new List<KeyValuePair<Text, string>>();
+            foreach (List<Text> textGroup in groups)
+            {
+                string[] parts = textGroup.Select(x => x.Text).ToArray();
+                JoinSplitMacros(parts, isKnownMacro);
+                texts.AddRange(textGroup.Select((x, i) => new KeyValuePair<Text, string>(x, parts[i])));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Moves each known macro that spans several parts into the part where it starts. Example:
+        /// "Dear @@Emp" and "Name," become "Dear @@EmpName" and ",".
+        /// </summary>
+        private static void JoinSplitMacros(string[] parts, Func<string, bool> isKnownMacro)
+        {
+            // Moving characters between neighbouring parts never changes the whole.
+            string whole = string.Concat(parts);
+            int start = whole.IndexOf("@@", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = FindMacroEnd(whole, start);
+                string name = whole.Substring(start, end - start).ToLower().Replace("_amtinwords", "").Trim();
+                // An unknown name is left as it is, so "@@EmpName" followed by "Smith" still
+                // matches "@@EmpName" on its own.
+                if (isKnownMacro(name))
+                {
+                    int partStart = 0;
+                    bool started = false;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        int partEnd = partStart + parts[i].Length;
+                        if (started)
+                            parts[i] = parts[i].Substring(Math.Min(end, partEnd) - partStart);
+                        else if (start < partEnd)
+                        {
+                            started = true;
+                            parts[i] += whole.Substring(partEnd, Math.Max(end, partEnd) - partEnd);
+                        }
+                        if (partEnd >= end) break;
+                        partStart = partEnd;
+                    }
+                }
+                start = whole.IndexOf("@@", end, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// A macro ends at the next delimiter, at the next "@@" or at the end of the text.
+        /// </summary>
+        private static int FindMacroEnd(string whole, int start)
+        {
+            bool isSlashMacro = string.Compare(whole, start, SlashMacro, 0, SlashMacro.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            int searchFrom = start + (isSlashMacro ? SlashMacro.Length : 2);
+            int end = whole.IndexOfAny(MacroDelimiters, searchFrom);
+            if (end < 0) end = whole.Length;
+            int next = whole.IndexOf("@@", searchFrom, StringComparison.Ordinal);
+            return next >= 0 && next < end ? next : end;
+        }
     }
 }
